On the documents page, only sorting and the two deletions are protected against overlapping taps. Tapping a document or the new-document button twice quickly can open the same page twice. "Download all" can be started again while it is running, or alongside a deletion of the same files, and a selection can be cancelled in the middle of a deletion. Please make these actions stop colliding. Extra taps should simply be ignored, but someone who tries to delete during a download should be told in French why nothing is deleted. Sorting, opening and creating documents must stay possible during a download.

The page already has a notion of mutual exclusion, the `_lock` flag, but only three handlers honour it: `OrderButton_OnClicked`, `DeleteLocalButton_OnClicked` and `DeleteRemoteButton_OnClicked`. Each one returns if the flag is set, sets it, does its work in a `try`, and clears it in `finally`. The other handlers that start asynchronous work never look at it.

The consequence is easiest to see in `FileItemView_OnOpen`. It is an `async void` handler whose whole body awaits `Navigation.PushAsync` with a new `DocumentDetailsView`. Nothing stops a second tap from entering it while the first push is still animating, so two taps on a file whose id is 7 can stack two details pages for id 7, and the user has to go back twice.

`NewDocument_OnTapped` has the same gap, and a wider one, because it awaits the tap animation before it pushes. On a page built for patient 12, two taps during that animation both pass on to the `_patientId > 0` branch and both push a `NewDocumentView` for patient 12. With one shared guard around the animation and the push, the second tap finds `_lock` set and returns, so one page opens.

`DownloadAllButton_OnClicked` is a different case. It awaits the animation and then `DownloadAll`, again with no check. A second tap calls `DownloadAll` again while the first call is pending. A tap on either delete button also gets through, since a download leaves `_lock` at false. Then files are being fetched and deleted at once, and what remains on the device depends on which operation reaches each file last.

The obvious step is to put every handler behind `_lock`. For opening and creating that is right, because the flag is held only for an animation and a push. For the download it is wrong: fetching all documents probably takes a while on a slow connection, and holding `_lock` throughout would make sorting, opening and creating dead for that whole time. Today they work during a download, and that is worth keeping.

So I give the download its own flag, `_downloading`, and spell out the relation between the two. A download does not start if either flag is set. Sorting, opening and creating look only at `_lock`, so they stay usable during a download. Deletions take `_lock` and also look at `_downloading`, since they are the ones that work against a download.

The guard itself is now needed in five handlers, and copying the flag, `try` and `finally` into two more would make it easy for one copy to drift. I put it once in `RunExclusive`, which takes the action as a `Func<Task>`. It checks and sets `_lock` before its first await, and all of these handlers start on the UI thread, so a plain bool is enough and no semaphore is needed. I also do not want waiting semantics: a stray second tap should be dropped, not queued to open a page later.

The two deletions share one more rule, so they go through `RunDeletion`, which builds on `RunExclusive`. It plays the tap animation, and if a download is running it shows an alert and stops there; otherwise it runs the deletion it was given. I choose an alert over silence here because a download can last long enough that a delete button which does nothing looks broken. The other ignored taps are over in moments or repeat something already under way.

The order inside `RunDeletion` matters for the remote case. The refusal comes before the "Continuer" / "Annuler" question, so nobody confirms a permanent deletion and is then told it cannot happen. The opposite race is closed too: `_lock` is held while the animation plays and while the confirmation is open, and the download handler refuses to start as long as `_lock` is set. Checking `_downloading` once, after the animation, is therefore sufficient.

Take a download in progress and a tap on the remote delete button. Under the present lines `_lock` is false, the confirmation appears, and "Continuer" calls `DeleteRemote` while `DownloadAll` is still pending. Under the new lines `_lock` becomes true, `_downloading` is true, the alert explains that a download is running, and `DeleteRemote` is not reached. When the alert closes, `_lock` goes back to false. Once the download ends, the same tap leads to the confirmation as before.

`CancelDeletion_OnClicked` needs attention as well. It calls `CancelSelection` straight away, even while one of the deletions is awaiting its work. The view model probably reads the selected files when it deletes, so clearing the selection midway could leave a deletion half applied or the display out of step. I let it return while `_lock` is set. It is synchronous, so it has no need to take the flag itself, and it still works during a download, where cancelling a selection does no harm.

Failure behaviour has to stay as it is for the guarded handlers. `RunExclusive` clears `_lock` in `finally`, and the download handler does the same with `_downloading`, so an exception from an animation, a push or the view model still propagates but never leaves the buttons blocked. This matters more for the download than anywhere else, as a flag left set there would refuse every later deletion.

The rest is keeping what the handlers do inside the guard. The sort button still animates and pushes the `PickerView` for `SortPicker`, and a new document still gets the patient id when it is above 0 and null otherwise. The page is opened from the home view without an id and from the patient details with one, and both ways of constructing it continue to work. The summary on `_lock` and the sentence about it in the header both say that only sorting and deletion share it, so both have to be reworded.

Tests should hold each operation open with a task they complete by hand. Two opens during one pending push should yield one details page. A second download tap should leave `DownloadAll` called once, and a delete tap during that download should show the alert and call neither `DeleteLocally` nor `DeleteRemote`, while a sort tap still opens the picker. A download tap or a cancel during a pending deletion should have no effect. Finally, a `DownloadAll` that throws should be followed by a deletion that goes through, which pins the release in `finally`.

@@ -3,8 +3,9 @@
  * view model that the XAML sets as binding context. The first time the page appears it may open a
  * presentation modal, at most once per calendar day unless the user hid it, and then loads
  * documents. Later appearances reload the documents and clear the upload flag. Button handlers
- * pass sorting, downloading, deleting and creating documents to the view model or to new pages. A
- * shared _lock flag stops the sort and delete handlers from running at the same time.
+ * pass sorting, downloading, deleting and creating documents to the view model or to new pages.
+ * Sorting, opening, creating and deleting never run at the same time. A download may run beside
+ * the first three, but not beside a deletion or another download.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
@@ -15,6 +16,7 @@
 using LannoTix.Views.UserControls;
 using LannoTix.Views.Xaml.Documents.Presentation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,10 +32,14 @@
 	    private readonly int _patientId;
 	    private readonly DocumentsViewModel _documentsViewModel;
 	    /// <summary>
-	    /// _lock is shared by the sort and both delete handlers, so a tap on any of them is ignored
-	    /// while another is running.
+	    /// _lock is shared by the sort, open, new-document and both delete handlers, so a tap on any
+	    /// of them is ignored while another is running.
 	    /// </summary>
 	    private bool _lock, _initialized;
+	    /// <summary>
+	    /// Kept apart from _lock, so that a long download blocks only deletions and other downloads.
+	    /// </summary>
+	    private bool _downloading;
 
         #region Constructor
         public DocumentsView()
@@ -89,67 +95,58 @@
 
         private async void OrderButton_OnClicked(object sender, EventArgs e)
         {
+            await RunExclusive(async () =>
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await Navigation.PushModalAsync(new PickerView(_documentsViewModel.SortPicker));
+            });
+        }
+
+        private async void DownloadAllButton_OnClicked(object sender, EventArgs e)
+        {
+            // _lock is only checked here, not taken, so the documents can still be sorted, opened
+            // and created while the download runs.
+            if (_lock || _downloading)
+                return;
+            _downloading = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await _documentsViewModel.DownloadAll();
+            }
+            finally
+            {
+                _downloading = false;
+            }
+        }
+
+        private void FileItemView_OnSelectionChanged(object sender, FileViewModel e)
+        {
+            _documentsViewModel.UpdateSelection();
+        }
+
+        private async void FileItemView_OnOpen(object sender, FileViewModel e)
+        {
+            await RunExclusive(() => Navigation.PushAsync(new DocumentDetailsView(e.File.Id)));
+        }
+
+        private void CancelDeletion_OnClicked(object sender, EventArgs e)
+        {
+            // The selection must not change under a deletion that is still running.
             if (_lock)
                 return;
-            _lock = true;
-            try
-            {
-                await AnimationHelper.TapButtonAnimation(sender);
-                await Navigation.PushModalAsync(new PickerView(_documentsViewModel.SortPicker));
-            }
-            finally
-            {
-                // Releasing the lock in finally keeps the buttons usable even if the animation or
-                // navigation throws.
-                _lock = false;
-            }
-        }
-
-        private async void DownloadAllButton_OnClicked(object sender, EventArgs e)
-        {
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _documentsViewModel.DownloadAll();
-        }
-
-        private void FileItemView_OnSelectionChanged(object sender, FileViewModel e)
-        {
-            _documentsViewModel.UpdateSelection();
-        }
-
-        private async void FileItemView_OnOpen(object sender, FileViewModel e)
-        {
-            await Navigation.PushAsync(new DocumentDetailsView(e.File.Id));
-        }
-
-        private void CancelDeletion_OnClicked(object sender, EventArgs e)
-        {
             _documentsViewModel.CancelSelection();
         }
 
         private async void DeleteLocalButton_OnClicked(object sender, EventArgs e)
         {
-            if (_lock)
-                return;
-            _lock = true;
-            try
-            {
-                await AnimationHelper.TapButtonAnimation(sender);
-                await _documentsViewModel.DeleteLocally();
-            }
-            finally
-            {
-                _lock = false;
-            }
+            await RunDeletion(sender, async () => await _documentsViewModel.DeleteLocally());
         }
 
         private async void DeleteRemoteButton_OnClicked(object sender, EventArgs e)
         {
-            if (_lock)
-                return;
-            _lock = true;
-            try
-            {
-                await AnimationHelper.TapButtonAnimation(sender);
+            await RunDeletion(sender, async () =>
+            {
                 // The remote deletion runs only when the user picks "Continuer", the accept
                 // button, for which DisplayAlert returns true.
                 if (await DisplayAlert("Suppression",
@@ -158,27 +155,65 @@
                 {
                     await _documentsViewModel.DeleteRemote();
                 }
+            });
+        }
+
+        private async void NewDocument_OnTapped(object sender, EventArgs e)
+        {
+            await RunExclusive(async () =>
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // For example, a page built with id 12 opens the new-document page for patient 12,
+                // while id 0 passes null.
+                if (_patientId > 0)
+                {
+                    await Navigation.PushAsync(new NewDocumentView(false, _patientId, NewDocumentAction.None));
+                }
+                else
+                {
+                    await Navigation.PushAsync(new NewDocumentView(false, null, NewDocumentAction.None));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action under _lock, or ignores it when another one is still running.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_lock)
+                return;
+            _lock = true;
+            try
+            {
+                await action();
             }
             finally
             {
+                // Releasing the lock in finally keeps the buttons usable even if the action throws.
                 _lock = false;
             }
         }
 
-        private async void NewDocument_OnTapped(object sender, EventArgs e)
-        {
-            await AnimationHelper.TapButtonAnimation(sender);
-
-            // For example, a page built with id 12 opens the new-document page for patient 12,
-            // while id 0 passes null.
-            if (_patientId > 0)
-            {
-                await Navigation.PushAsync(new NewDocumentView(false, _patientId, NewDocumentAction.None));
-            }
-            else
-            {
-                await Navigation.PushAsync(new NewDocumentView(false, null, NewDocumentAction.None));
-            }
+        /// <summary>
+        /// Runs a deletion exclusively, and refuses it with a message while a download is running.
+        /// </summary>
+        private Task RunDeletion(object sender, Func<Task> deletion)
+        {
+            return RunExclusive(async () =>
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                // No download can start after this check, because _lock is held until the end.
+                if (_downloading)
+                {
+                    await DisplayAlert("Suppression",
+                        "Un téléchargement est en cours. Attendez qu'il soit terminé pour supprimer des fichiers.",
+                        "OK");
+                    return;
+                }
+                await deletion();
+            });
         }
     }
 }
